Resolving a group of orphaned houses by collected community names repeats the same "try each name in order and stop at the first that moves the houses" loop twice, once for exact and once for partial matching. That iteration belongs in one shared place; the matching order and results must stay exactly as they are.

TryOptimizeHousesByBusinessObjects runs three passes. The first and third both walk possibleCommunityNames with an identical foreach. Each calls a one-name wrapper, TryOptimizeHousesWithCommunityFullName or TryOptimizeHousesWithCommunityPartialName, and returns true on the first success. Those wrappers only forward to TryOptimizeHouses with a different PublicCommunityQuerier delegate. The "first name that resolves wins" rule is therefore written out at two call sites. The one shared method, which already exists to unify the full and partial paths, covers only a single name. If the iteration rule ever changes, both loops have to change in step.

I want TryOptimizeHouses to own the loop. It will take the sequence of names, try each through the delegate in order, and update the houses and return true on the first community found. The two wrappers keep their names but accept the whole name list. The call sites shrink to a single if each. I am not folding the three passes into one generic loop. The middle pass over deal descriptions uses a different lookup with its own SQL and district preference, so it cannot take the same delegate. I also keep the wrappers rather than passing the querier methods at the call sites, because the wrappers document which matching mode each pass uses.

The behaviour has to stay identical. Names are tried in list order, the loop stops at the first hit, and UpdateHouseCommunity runs exactly once on success. The group key is still what gets updated. For names ["A","B"] where A finds nothing and B matches exactly, the present code queries A, then B, then updates. The new code does the same and returns true without touching the description pass. For an empty name list, both versions return false from the first pass, go on to the descriptions, and then fall through. The comments explaining the order of names move with the loops so they stay true.

A test should pin the ordering. With two collected names that both resolve, the community from the first name must be chosen. When no name resolves in either pass, the group should still reach the description pass and then the default.

@@ -143,15 +143,12 @@
             Guid pkDistrict = blankCommunityHouseGroup.First().PKDistrict;
 
             // 优先找“小区&业务1&业务2(完整名称匹配)”的房源，顺序挨个对房源节点匹配“小区&业务1&业务2”，如果匹配到下一个优化
-            foreach (string possibleCommunityName in possibleCommunityNames)
-            {
-                // Names are tried in the order they were found, so for the first house the newest
-                // ApplicationLogs entries come before BusinessTracking ones. The first name that
-                // resolves ends the search.
-                if (TryOptimizeHousesWithCommunityFullName(context, connection, pkDistrict, pkHouseCommunity, possibleCommunityName))
-                {
-                    return true;
-                }
+            // Names are tried in the order they were found, so for the first house the newest
+            // ApplicationLogs entries come before BusinessTracking ones. The first name that
+            // resolves ends the search.
+            if (TryOptimizeHousesWithCommunityFullName(context, connection, pkDistrict, pkHouseCommunity, possibleCommunityNames))
+            {
+                return true;
             }
 
             // 然后按房源业务描述匹配
@@ -167,15 +164,12 @@
             }
 
             // 然后再找“小区&业务1&业务2(部分名称匹配)”的房源，顺序挨个对房源节点匹配“小区&业务1&业务2”，如果匹配到下一个优化
-            foreach (string possibleCommunityName in possibleCommunityNames)
-            {
-                // Partial matching comes last because its widening searches (substring, no
-                // brackets, no phase, shorter prefixes) match loosely. Returning false sends the
-                // group to the default community.
-                if (TryOptimizeHousesWithCommunityPartialName(context, connection, pkDistrict, pkHouseCommunity, possibleCommunityName))
-                {
-                    return true;
-                }
+            // Partial matching comes last because its widening searches (substring, no
+            // brackets, no phase, shorter prefixes) match loosely. Returning false sends the
+            // group to the default community.
+            if (TryOptimizeHousesWithCommunityPartialName(context, connection, pkDistrict, pkHouseCommunity, possibleCommunityNames))
+            {
+                return true;
             }
             return false;
         }
@@ -242,33 +236,36 @@
         /// <summary>
         /// Exact match on the name or its full pinyin, delegated to the shared TryOptimizeHouses.
         /// </summary>
-        private bool TryOptimizeHousesWithCommunityFullName(OptimizationContext context, IDbConnection connection, Guid pkDistrict, Guid pkCommunity, string possibleCommunityName)
-        {
-            return TryOptimizeHouses(context, connection, pkDistrict, pkCommunity, possibleCommunityName, PublicCommunityQuerier.QueryFirstOrDefaultByFullName);
+        private bool TryOptimizeHousesWithCommunityFullName(OptimizationContext context, IDbConnection connection, Guid pkDistrict, Guid pkCommunity, IEnumerable<string> possibleCommunityNames)
+        {
+            return TryOptimizeHouses(context, connection, pkDistrict, pkCommunity, possibleCommunityNames, PublicCommunityQuerier.QueryFirstOrDefaultByFullName);
         }
 
         /// <summary>
         /// Substring search followed by the widened name variants of
         /// QueryFirstOrDefaultByPartialName.
         /// </summary>
-        private bool TryOptimizeHousesWithCommunityPartialName(OptimizationContext context, IDbConnection connection, Guid pkDistrict, Guid pkCommunity, string possibleCommunityName)
-        {
-            return TryOptimizeHouses(context, connection, pkDistrict, pkCommunity, possibleCommunityName, PublicCommunityQuerier.QueryFirstOrDefaultByPartialName);
+        private bool TryOptimizeHousesWithCommunityPartialName(OptimizationContext context, IDbConnection connection, Guid pkDistrict, Guid pkCommunity, IEnumerable<string> possibleCommunityNames)
+        {
+            return TryOptimizeHouses(context, connection, pkDistrict, pkCommunity, possibleCommunityNames, PublicCommunityQuerier.QueryFirstOrDefaultByPartialName);
         }
 
         /// <summary>
         /// The lookup is passed in as a delegate so that the full-name and partial-name paths share
-        /// the update step. The method returns true only when a community was found and the houses
-        /// were moved.
-        /// </summary>
-        private bool TryOptimizeHouses(OptimizationContext context, IDbConnection connection, Guid pkDistrict, Guid pkCommunity, string possibleCommunityName, Func<IDbConnection, Guid, string, PublicCommunity> queryCommunity)
-        {
-            PublicCommunity targetCommunity = queryCommunity(connection, pkDistrict, possibleCommunityName);
-            if (targetCommunity != null)
-            {
-                // 刷新总部小区为目标总部小区
-                UpdateHouseCommunity(context, connection, pkCommunity, targetCommunity);
-                return true;
+        /// the loop over names and the update step. Names are tried in order, and the method
+        /// returns true as soon as one finds a community and the houses were moved.
+        /// </summary>
+        private bool TryOptimizeHouses(OptimizationContext context, IDbConnection connection, Guid pkDistrict, Guid pkCommunity, IEnumerable<string> possibleCommunityNames, Func<IDbConnection, Guid, string, PublicCommunity> queryCommunity)
+        {
+            foreach (string possibleCommunityName in possibleCommunityNames)
+            {
+                PublicCommunity targetCommunity = queryCommunity(connection, pkDistrict, possibleCommunityName);
+                if (targetCommunity != null)
+                {
+                    // 刷新总部小区为目标总部小区
+                    UpdateHouseCommunity(context, connection, pkCommunity, targetCommunity);
+                    return true;
+                }
             }
             return false;
         }
